Whoever sets up an action event in the Unity Inspector sees only bare field names and numbers. What `eventType` 5, `actionDir` 15 or `playMax` -1 means is written only in source comments, and three animation fields appear under both `head` and `data` with no hint of which pair counts. Make the Inspector explain each field in Japanese, on hover, including those special values, and group the long `data` list under headings. The source comments about play limits and event types should agree with that wording. Field names, order, types, defaults, saved values and play behaviour must stay as they are.

The people who fill in these events probably work in the Inspector, while the explanations live in trailing comments beside the fields. Unity does not show C# comments there. `NTActEventMember` therefore appears as fifteen plain rows in declaration order, and `NTActHeader` as three more, with nothing but the field name to go by. The knowledge exists already; it is just in a place the person typing the value does not see.

Numbers are where this hurts most. The constructor sets `actionDir` to 15 with a comment saying all directions, and `eventType` to 1 with a comment listing 1 as display or jump, 2 as move to the waiting position and 5 as fall belt movement. The declarations of those two fields only say "trigger direction" and "event execution type", so even someone who opens the class at the field has to look elsewhere for the values. The -1 that means no play limit sits further away still, in the condition inside `CheckEvent`.

The second trap is the duplication. `actionIndex`, `actionOffset` and `actionType` are declared in both classes with identical comments. The control code takes the type from `actEvent.head.actionType`, so a value typed into the `data` copy is probably ignored without any sign. I want the hover text on the `data` copies to say that `NTActEvent` uses the `head` side, and the summary on `NTActHeader` to say the same for readers of the code.

Tooltips suit this because `UnityEngine` is already imported and the attributes are only metadata on existing fields. I turn each trailing comment into a `Tooltip` instead of keeping both, since two copies of one sentence on adjacent lines would soon drift apart. The text stays Japanese because the field comments are Japanese. Where I am not certain of a field's exact use, as with `keyFlg`, I carry the wording over unchanged instead of inventing detail.

I considered turning `eventType` into an enum, which would give a dropdown. The comment names only 1, 2 and 5, so I would have to guess whether other numbers are in use, and a changed field type could break code that treats it as an int. A `Range` on `actionDir` or `playMax` has a similar problem: it imposes bounds that the code does not state. Hiding the duplicate animation fields is tempting too, but it would conceal values that may already be stored there, so a clear label is the more careful step.

Fifteen rows also need some structure. Five headings fit the present order without moving a field: animation, occurrence settings, event file, trigger conditions and execution. `playCount` lands beside `playMax`, and `endFlg` sits between `eventType` and `initType`. Both hold state more than settings, so the hover text for `playCount` says it goes up while running, and the one for `endFlg` says the event does not occur while it is on. Gathering the state under its own heading would mean reordering declarations, which I would rather avoid in serialized classes.

The wording about play limits needs care. The constructor labels `playMax` simply as the play count, and the comment in `CheckEvent` uses that same word for both the limit and the running count. It also says the event is fine while the count has not exceeded the limit, whereas the condition is `playCount < playMax`. I settle on "maximum play count" and "current play count", and describe the test as the maximum not yet being reached. The constructor's list of event types moves to the tooltip on `eventType`, leaving a short pointer behind.

Take an event with `eventType` 5 and `playMax` -1. At present the Inspector shows those two numbers and hovering over them explains nothing. Afterwards the first row explains 5 as fall belt movement and the second says -1 is unlimited, while the stored numbers are the same. For an active event that has not ended, with `playMax` 2 and `playCount` 2, `CheckEvent` leaves `ActFlg` false both before and after, because 2 is not less than 2. The old comment suggests it would pass; the new one matches the result.

Compatibility is simple: every field keeps its name, type, accessibility and position, so `data.eventFileName`, `data.idName` and `head.actionType` still resolve for the control code. `Tooltip` and `Header` do not take part in serialization, so existing assets should load with the same values. What still has to be checked is whether some custom editor draws these classes with its own labels; in such a window the new texts might not appear.

A test could use reflection to confirm that each public field of both classes carries a non-empty `TooltipAttribute`, and that the text for `eventType` mentions 1, 2 and 5. It should also pin the `CheckEvent` boundary: limit 2 with count 1 passes, limit 2 with count 2 fails, and limit -1 passes with any count. Heading layout and readability are better judged by opening an event in the Inspector and hovering over both `actionType` rows.

@@ -10,7 +10,9 @@
 [System.Serializable]
 public class NTActEvent
 {
+    [Tooltip("アニメーション指定（パターン・オフセット・タイプ）")]
     public NTActHeader head;
+    [Tooltip("イベント本体の設定と実行状態")]
     public NTActEventMember data;
 
     /// <summary>
@@ -33,9 +35,9 @@
         this.data.idName = string.Empty;
         this.data.keyFlg = true;
         this.data.actionDir = 15;     // 全方向
-        this.data.playMax = 1;        // 再生回数
+        this.data.playMax = 1;        // 最大再生回数（-1で無制限）
         this.data.playCount = 0;      // 現在再生回数
-        this.data.eventType = 1;      // １：表示orジャンプ　２：待機座標移動 ５) フォールベルト移動
+        this.data.eventType = 1;      // 表示orジャンプ（種別一覧はeventTypeのTooltipを参照）
         this.data.endFlg = false;     // 現在のARTが終了しているか
         this.data.initType = 1;       // 初期化タイプ
     }
@@ -99,7 +101,7 @@
         bool ActFlg = false;
         if ((this.data.endFlg == false) && (this.data.actionActive))
         {
-            // 再生回数が-1（無制限）か再生回数を超えていない場合はＯＫ
+            // 最大再生回数が-1（無制限）か、現在の再生回数が最大に達していない場合はＯＫ
             if ((this.data.playMax == -1) || (this.data.playCount < this.data.playMax))
             {
                 ActFlg = true;
@@ -141,34 +143,58 @@
 [System.Serializable]
 public class NTActEventMember
 {
-    public int actionIndex;                          // アニメーションパターン指定用
-    public int actionOffset;                         // アニメーションオフセット指定用
-    public int actionType;                           // イベントのアニメーションタイプ
-    public bool playerAnimFlg;                       // プレイヤーアニメーション発生時にアニメーションを発生させるか
-    public NTPosition actionPosition;                // アクションの発生座標
-    public bool actionActive;                        // アクションのＯＮＯＦＦネームを記憶
-    public string eventFileName;                     // コリジョンファイル名
-    public string idName;                            // 検索IDネーム
-    public bool keyFlg;                              // 上下ボタンを押さえているか
-    public int actionDir;                            // 発動方向
-    public int playMax;                              // 再生時の表示回数
-    public int playCount;                            // 何回動作したかを記憶しているメンバ
-    public int eventType;                            // イベント実行タイプ
-    public bool endFlg;                              // 現在のイベント実行が終了したか
-    public int initType;                             // 初期化タイプ
+    [Header("アニメーション")]
+    [Tooltip("アニメーションパターン指定用（NTActEventではhead側の値を使用）")]
+    public int actionIndex;
+    [Tooltip("アニメーションオフセット指定用（NTActEventではhead側の値を使用）")]
+    public int actionOffset;
+    [Tooltip("イベントのアニメーションタイプ（NTActEventではhead側の値を使用）")]
+    public int actionType;
+    [Tooltip("プレイヤーアニメーション発生時にアニメーションを発生させるか")]
+    public bool playerAnimFlg;
+    [Header("発生設定")]
+    [Tooltip("アクションの発生座標")]
+    public NTPosition actionPosition;
+    [Tooltip("アクションのＯＮＯＦＦ（ＯＦＦの間は発生しない）")]
+    public bool actionActive;
+    [Header("イベントファイル")]
+    [Tooltip("コリジョンファイル名")]
+    public string eventFileName;
+    [Tooltip("検索IDネーム")]
+    public string idName;
+    [Header("発動条件")]
+    [Tooltip("上下ボタンを押さえているか")]
+    public bool keyFlg;
+    [Tooltip("発動方向（15で全方向）")]
+    public int actionDir;
+    [Tooltip("最大再生回数（-1で無制限）")]
+    public int playMax;
+    [Tooltip("現在の再生回数（実行中に加算される）")]
+    public int playCount;
+    [Header("実行")]
+    [Tooltip("イベント実行タイプ（1：表示orジャンプ、2：待機座標移動、5：フォールベルト移動）")]
+    public int eventType;
+    [Tooltip("現在のイベント実行が終了したか（ＯＮの間は発生しない）")]
+    public bool endFlg;
+    [Tooltip("初期化タイプ")]
+    public int initType;
 
     public NTActEventMember() { }
 }
 
 /// <summary>
 /// Carries the animation selection fields that NTActEvent reads and copies.
+/// NTActEvent does not use the fields of the same names in NTActEventMember.
 /// </summary>
 [System.Serializable]
 public class NTActHeader
 {
-    public int actionIndex;                          // アニメーションパターン指定用
-    public int actionOffset;                         // アニメーションオフセット指定用
-    public int actionType;                           // イベントのアニメーションタイプ
+    [Tooltip("アニメーションパターン指定用")]
+    public int actionIndex;
+    [Tooltip("アニメーションオフセット指定用")]
+    public int actionOffset;
+    [Tooltip("イベントのアニメーションタイプ")]
+    public int actionType;
 
     public NTActHeader() { }
 }
